When a player finishes a winning hand and then turns down the double, `CheckWinning` and `NoThanks` can both run for that hand, and each counts it as a new win. The win total goes up twice, a streak bonus can arrive after two winning hands instead of three, and a full house can place two bonuses. Each evaluated hand should count once, whichever call comes first or however often they repeat. Later calls still send their event, with the bet, result and winnings of the first, and `bonusAdded` keeps its answer. Bonuses will therefore come less often.

`CheckWinning` and `NoThanks` carry the same payout steps today. Each reads the hand result, calls `CheckBonus`, and on a non-losing result increments `winsCount`, multiplies the modifier by the bet and adds the card bonuses. They differ only at the end: one sends the round-over event and returns the amount, the other sends the no-thanks event. Neither leaves any trace that the hand has already been dealt with.

That would be harmless if exactly one of them ran per hand, but the game screen uses both. It keeps the return value of `CheckWinning` as the current hand's winnings, offers the double with it, and also calls `NoThanks`, probably when the player declines. So declining the offer after a win is most likely the ordinary route into the double count, not some exotic sequence.

The amount itself survives the second pass, since the same modifier, bet and cards normally give the same number. The damage is in the side effects. `winsCount` moves again, and `CheckBonus` moves `winsInARow` again, may call `deck.AddBonus` again, and takes another slot from `bonusCount`. The second call also overwrites `bonusAdded`, so a true answer from the first pass can be lost.

Take a bet of 50, a result with modifier 2, no bonuses on the cards and both counters at zero. `CheckWinning` returns 100 and leaves `winsCount` and `winsInARow` at 1. `NoThanks` then reports 100 and leaves both at 2. On the next winning hand, `CheckWinning` brings the streak to 3, places a bonus of 5 and resets the streak; `NoThanks` starts it again at 1. After two hands `winsCount` is 4, a bonus meant for the third win is already in the deck, and `bonusAdded` is probably back to false.

With the new lines the same two hands leave `winsCount` at 2 and `winsInARow` at 2, with no streak bonus placed. A third winning hand reaches 3 and places the 5. Both calls on each hand still report a bet of 50 and winnings of 100, so the payout figures stay as they are and only the bookkeeping is corrected.

A full house shows the other half of it. At a bet of 50, with room under `bonusLimit`, the present code places a bonus of 50 in `CheckWinning` and another 50 in `NoThanks`, using two slots for one hand. Settled once, the hand places a single 50 and takes a single slot, which is also what the wording about a bonus worth one full bet suggests.

The tempting small fix is to strip the counting out of `NoThanks` and let it only report. That makes the class depend on `CheckWinning` always running first, and nothing in these methods enforces that. A caller that goes straight to `NoThanks` after the second deal gets its win counted and its bonus placed today, and would silently lose both. I want either call to work alone and the pair to work together in either order.

So I move the shared steps into one private method, `SettleHand`, which both call first. It returns at once if `handSettled` is set. Otherwise it does the work in the present order, with `CheckBonus` before the card bonuses are read, and stores the bet, the winnings and the result. The public methods then send their own event from those stored values. This also removes the duplicated block, which is how the two copies came to count independently.

The flag has to be cleared at the right moment, and I think that is `SecondDeal`, straight after `hand.EvaluateHand()`. What gets settled is an evaluation, so a new evaluation is what makes a hand open again. Clearing it at the first deal alone would tie it to the wager and not to the result being paid, and a second deal that evaluates anew would go uncounted. If no new hand reaches `SecondDeal`, a stray repeat call keeps reporting the last settled hand without adding to anything.

Storing the bet matters once the winnings are stored. Today `NoThanks` recomputes from `GetBet()`, so its bet and winnings always agree with each other, though not necessarily with what `CheckWinning` returned. If I remembered only the winnings, a bet change between the calls would produce an event pairing a bet of 100 with winnings computed at 50. With `settledBet` the no-thanks event repeats the figures of the round that was played. I pass that bet into `CheckBonus` as well, so the bonuses it sizes from the bet and the stored numbers rest on one reading.

There is a neighbouring question I leave alone: the bet is read at settlement, not at the deal. A bet altered before the hand is first settled still pays at the altered level, as it does now. Pinning it earlier would change the amount returned, which goes beyond counting a hand once, and I do not want to fold that into this.

Losing hands need little care. The payout branch is skipped, the winnings stay 0 and `winsCount` does not move, on the first call or on a repeat. `bonusWon` still changes only on a non-losing hand. If something throws halfway through settling, `handSettled` is not yet set, because I set it last, so the hand is not marked as done without having been paid out.

One visible difference deserves a look at the callers. The screen reads `bonusAdded` to decide whether to show a message with `bonusWon`. Since `NoThanks` no longer overwrites the flag after `CheckWinning`, a bonus announced by the first call stays announced. If the screen reads it after declining, the message can now appear where it was previously suppressed; that still has to be checked, but a value that describes the hand seems right to me. Any test that settles repeatedly without a second deal in between would also see the count stop at one.

Tests should pin the pair of calls: after one winning hand settled by both methods, `getWinsCount()` rises by one, and `bonusAdded` is the same before and after `NoThanks`. A second case should run three winning hands with both calls each and expect the streak bonus only on the third. I would also cover `NoThanks` on its own, which must still count the win, the reverse order of calls, and a bet raised between the two calls, where the no-thanks event must carry the earlier bet. Finally, another `SecondDeal` must open settlement again, so two separate wins count as two.

@@ -1,7 +1,9 @@
 /*
  * Runs one table of a five-card draw poker game played for tokens. FirstDeal checks the balance,
  * debits the bet and deals; SecondDeal draws again and evaluates; CheckWinning or NoThanks then
- * works out the hand's payout plus any card bonuses. LaunchDouble, continueDouble and FinishDouble
+ * works out the hand's payout plus any card bonuses. Both may be called for the same hand: the
+ * first call settles it and the later one only reports the same amounts again, so a hand is
+ * counted once. LaunchDouble, continueDouble and FinishDouble
  * move tokens for a double-up game that shares the same deck. The bet is an index into Ovp.BETS,
  * and each change is reported through OvpGameEvents. Init must run through Zenject injection
  * before any balance or event call, because the balance and event fields are set only there.
@@ -155,41 +157,26 @@
     public Card[] SecondDeal()
     {
         hand.GetSecondHand();
-        // CheckWinning and NoThanks read this evaluation through GetHandResult, so SecondDeal must
-        // come before them.
+        // SettleHand reads this evaluation through GetHandResult, so SecondDeal must come before
+        // CheckWinning and NoThanks.
         hand.EvaluateHand();
+        // A fresh evaluation has not been counted or paid out yet.
+        handSettled = false;
 
         return hand.GetCards();
     }
 
+    /// <summary>
+    /// Settles the hand if that has not happened yet and reports the round as over. The total is
+    /// returned, not credited here.
+    /// </summary>
     public int CheckWinning()
     {
-        int winning = 0;
-
-        PokerHandResult result = hand.GetHandResult();
-
-        // Runs on every result, including Lose, because it also resets the streak and may place
-        // the periodic pool bonus.
-        bonusAdded = CheckBonus(result);
-
-        if (result != PokerHandResult.Lose)
-        {
-
-            int winningModifier = Ovp.GetPokerResultModifier(result);
-
-            winsCount++;
-
-            // For example, a modifier of 2 on a bet of 50 gives 100, and card bonuses are added on
-            // top. The total is returned, not credited here.
-            winning = winningModifier * GetBet();
-
-            bonusWon = GetBonus();
-            winning += bonusWon;
-        }
-
-        _ovpGameEvents.SendRoundOverEvent(GetBet(), winning, result);
-
-        return winning;
+        SettleHand();
+
+        _ovpGameEvents.SendRoundOverEvent(settledBet, settledWinning, settledResult);
+
+        return settledWinning;
     }
 
     public OvpDoubleGame LaunchDouble(int risk)
@@ -202,30 +189,15 @@
         return doubleGame;
     }
 
+    /// <summary>
+    /// Settles the hand if CheckWinning has not done so already. The amount is only reported in
+    /// the no-thanks event and is not returned.
+    /// </summary>
     public void NoThanks()
     {
-        int winning = 0;
-
-        PokerHandResult result = hand.GetHandResult();
-
-        // Same payout steps as CheckWinning, but the amount is only reported in the no-thanks
-        // event and is not returned.
-        bonusAdded = CheckBonus(result);
-
-        if (result != PokerHandResult.Lose)
-        {
-
-            int winningModifier = Ovp.GetPokerResultModifier(result);
-
-            winsCount++;
-
-            winning = winningModifier * GetBet();
-
-            bonusWon = GetBonus();
-            winning += bonusWon;
-        }
-
-        _ovpGameEvents.SendDoubleNoThanksEvent(GetBet(), winning, result);
+        SettleHand();
+
+        _ovpGameEvents.SendDoubleNoThanksEvent(settledBet, settledWinning, settledResult);
     }
 
     public void continueDouble()
@@ -252,16 +224,60 @@
     private int bonusCount;
 
 
-    private bool CheckBonus(PokerHandResult result)
+    /// <summary>
+    /// True once the evaluated hand has been counted and its payout worked out. The next
+    /// SecondDeal clears it.
+    /// </summary>
+    private bool handSettled;
+    /// <summary>
+    /// Bet, payout and result of the last settled hand. They are kept together so that every
+    /// event about one hand carries the same figures, even if the bet changes in between.
+    /// </summary>
+    private int settledBet;
+    private int settledWinning;
+    private PokerHandResult settledResult;
+
+    private void SettleHand()
+    {
+        // Declining the double comes after CheckWinning, so the same hand can arrive here again.
+        // It must not move the win count, the streak or the card bonuses a second time.
+        if (handSettled) return;
+
+        settledResult = hand.GetHandResult();
+        settledBet = GetBet();
+        settledWinning = 0;
+
+        // Runs on every result, including Lose, because it also resets the streak and may place
+        // the periodic pool bonus.
+        bonusAdded = CheckBonus(settledResult, settledBet);
+
+        if (settledResult != PokerHandResult.Lose)
+        {
+            int winningModifier = Ovp.GetPokerResultModifier(settledResult);
+
+            winsCount++;
+
+            // For example, a modifier of 2 on a bet of 50 gives 100, and card bonuses are added on
+            // top.
+            settledWinning = winningModifier * settledBet;
+
+            bonusWon = GetBonus();
+            settledWinning += bonusWon;
+        }
+
+        handSettled = true;
+    }
+
+    private bool CheckBonus(PokerHandResult result, int bet)
     {
         bool addBonus = false;
         if (result != PokerHandResult.Lose)
         {
             winsInARow++;
-            // A full house places a bonus worth one full bet.
+            // A full house places a single bonus worth one full bet of the settled hand.
             if (result == PokerHandResult.FullHouse && bonusCount < bonusLimit)
             {
-                deck.AddBonus(GetBet(), hand.GetCards());
+                deck.AddBonus(bet, hand.GetCards());
                 bonusCount++;
                 addBonus = true;
             }
@@ -270,7 +286,7 @@
             // integer division (a bet of 25 gives 2).
             if (winsInARow == 3 && bonusCount < bonusLimit)
             {
-                deck.AddBonus(GetBet() / 10, hand.GetCards());
+                deck.AddBonus(bet / 10, hand.GetCards());
                 bonusCount++;
                 addBonus = true;
                 winsInARow = 0;
